PrzetwarzanieTabeli repeats the same logic in several places, which makes the rules hard to follow and easy to break when one copy is changed.

- Key strings (the '\n' separator and the DBNull marker) are assembled by hand in three places.
- The update and add column maps come from two copies of one loop.
- Two column-index builders differ only in how they find an index.
- The relation and dictionary lookups repeat the same load-or-build cache step.
- Relation UID columns are checked for a second time, which can no longer add anything.

Each rule should live in one place, and every key, map and lookup produced must stay exactly as it is now.

The class turns spreadsheet rows into a synchronized table. It needs three kinds of string keys that must agree with each other:

- the unique key of a table row, built in DajWartoscKlucza;
- the relation key of an input row, built in AktualizujRelacjeUIDWWierszu;
- the keys of a relation or dictionary lookup read from the database, built in the reader loop of DajKlucz.

All three follow one rule. A '\n' goes between components, '\u0001' stands in for DBNull, and otherwise the value's text is appended. Today each of the three writes that rule out by hand. The relation method even uses a flag named first that starts out false and means "not the first component", which reads backwards. If one copy ever drifts, relation lookups stop matching silently and every relation column becomes DBNull. So this is the duplication that matters most.

I want one helper that owns the separator and the DBNull marker. The obvious shape is a helper that takes the value and appends everything. That would force me to pass in the way to turn the value into text. The three callers differ there:

- DajWartoscKlucza uses kolumny[i].ToString(o);
- the relation code uses s.KolumnaZrodlowa.ToString(o), or the plain ToString of the looked-up Uid;
- the reader loop uses o.ToString().

I also do not know whether PrzetwarzanieTabeli_Kolumna.ToString can return null. If it can, a helper that treats a null string as "missing" would turn an empty append into '\u0001' and change keys. So I choose a narrower helper, RozpocznijSkladnikKlucza(sb, pierwszy, o):

- it appends '\n' unless pierwszy is true;
- for DBNull it appends '\u0001' and returns false;
- otherwise it returns true, and the caller appends the value exactly as it does now.

The text conversion stays byte for byte where it was. Only the shared framing moves, and no delegates are created per row on the hot path of Przetwarzaj.

Here is one example. A relation has two components, the first value is DBNull and the second value converts to "X1". Today the relation loop starts with first false, so nothing precedes the first component, and the DBNull yields '\u0001'. Then '\n' is appended because first is now true, then "X1". The key is '\u0001', '\n', 'X', '1'. In the new loop pierwszy is true for the first component, so the helper appends no separator and writes '\u0001' for the DBNull. For the second component it appends '\n' and returns true, and the caller appends "X1". The string is the same.

A dictionary component with a non-null value is still replaced by s.KluczTabeliSlownika[...] before the helper is called. A value missing from the dictionary still throws KeyNotFoundException from that indexer. The resulting long is never DBNull, so its ToString is appended as before.

The second duplication is the pair of loops in InicjujPrzetwarzanie that build the update and add maps:

- The first walks _KolumnyAktualizowane.
- The second walks Tabela.Columns.
- Both size two arrays to the list length, look up the input position with IndeksKolumny and the table position with Tabela.Columns.IndexOf, and keep only pairs where both indexes are non-negative.

I fold this into ZbudujMapeKolumn, which takes a list of names, fills the two arrays through out parameters and returns the valid count. For the add map I first collect the table column names into a list sized to Tabela.Columns.Count. The arrays therefore keep exactly the sizes they have today.

The add loop used to look up the table index by name, even though it was iterating the columns themselves. IndexOf on a column's own name returns that column's position, so nothing changes. For example, take _KolumnyAktualizowane as Nazwa and Opis, with Opis missing from the input. Today and afterwards the update arrays have length 2, the count is 1, and entry 0 pairs Nazwa's input index with its table index.

Third, IndeksyKolumn and DajIndeksyKolumn are identical except for where the index comes from:

- IndeksyKolumn uses a case-insensitive search of a name list;
- DajIndeksyKolumn uses DataColumnCollection.IndexOf.

Both take the case flag from P.KolumnaCS with Konfig.nazwaTabeli and wrap the pair with PrzetwarzanieTabeli_Kolumna.Daj. I move the loop into DajKolumny, which takes a Converter<string, int>. The two existing methods become one-line wrappers passing a lambda. IndeksyKolumn is public, so its signature stays as it is. Converter lives in System, which the file already imports, and lambdas are already used in IndeksKolumny, so this fits the existing style.

Fourth, DajKluczRelacji and DajKluczTabeliSlownika both try pt.Klucze for a cache key. On a miss they call DajKlucz(nazwaTabeli, kolumny) and store the result. I pull that into DajKluczZPamieci(pt, klucz, nazwaTabeli, kolumny). The cache keys and table names must stay what they are, because the caches are shared across instances:

- Relation lookups are cached under the target columns joined with '_', against relacja.Relacja.TabelaDocelowa.
- Dictionary lookups are cached under the dictionary column name, against Pt.Konfig.nazwaTabeli.

For the relation key I now build the column list first and join it with String.Join("_", ...). For columns Kod and Typ that gives "Kod_Typ", the same as the StringBuilder loop. Building the list even on a cache hit costs one small list per relation during initialization, which is harmless. The null result for a relation without components stays, because that Count > 0 guard is untouched.

Fifth, InicjujPrzetwarzanie appends a relation's UID column to _Kolumny if it is missing, and then does the same check again at the top of the relation-key loop. Between the two checks only UstawKolumnyAktualizowane runs, and it changes _KolumnyAktualizowane, not _Kolumny. The second check therefore never finds a column missing, and I drop it. KolumnaZrodlowaUIDIndeks is still computed right afterwards with IndeksKolumny and finds the slot added by the first loop. Two relations sharing one UID column still get a single slot, because the first loop checks before every append.

I do not merge DajWartoscKlucza into the reader loop through a common "array of values" helper. The reader works on an SqlDataReader rather than an object array, and copying each reader row into an array just to reuse a loop would allocate per row when building large lookups. For the same reason I leave AktualizujRelacjeUIDWWierszu calling the helper directly.

Nothing a caller sees should change:

- Przetwarzaj, InicjujPrzetwarzanie, IndeksyKolumn, the public DajKlucz overload and DajWartoscKlucza keep their signatures.
- The program constructs an instance, calls InicjujPrzetwarzanie and then Przetwarzaj per row, and that sequence works as before.

Some comments have to follow the code. The comment about both arrays being sized to the full list moves onto ZbudujMapeKolumn. The "Kod_Typ" example now sits above the join. The note that a missing dictionary value throws stays next to the indexer. The "znak wyjatkowy" markers move into the helper.

A test should pin down the key strings themselves:

- DajWartoscKlucza for a row with a DBNull first column and a value second column, and for a single-column key, where no separator may appear;
- a relation whose components mix DBNull and values, matched against a DajKlucz lookup built from the same data, which must still resolve the same Uid;
- the two column maps for an input missing one updated column, where the count and the pairs must equal the current ones;
- relation lookup caching, where two relations over the same target columns must share one dictionary instance in the target's Klucze.

@@ -147,11 +147,6 @@
 
 				foreach (PrzetwarzanieTabeli_Relacja r in Relacje)
 				{
-					if (IndeksKolumny(_Kolumny, r.Relacja.KolumnaZrodlowaUID) == -1)
-					{
-						_Kolumny.Add(r.Relacja.KolumnaZrodlowaUID);
-					}
-
 					PrzetwarzanieTabeli pt;
 					// A relation target must have its own configuration in P.PtDict; its lookup is
 					// built from the database table, not from rows processed in this run.
@@ -190,39 +185,16 @@
 				if (P.Info) P.PPF.WyswietlKomunikat("- generowanie kluczy relacji: " + P.Czas(ticks));
 			}
 
-			// Both arrays are sized to the full list, but columns missing from either the input or
-			// the table are skipped, so the used count can be smaller.
-			_IndeksyKolumnAktualizacjiSrc = new int[_KolumnyAktualizowane.Count];
-			_IndeksyKolumnAktualizacjiDst = new int[_KolumnyAktualizowane.Count];
-			_IloscKolumnAktualizacji = 0;
-			foreach (string s in _KolumnyAktualizowane)
-			{
-				int ixSrc = IndeksKolumny(s);
-				int ixDst = Tabela.Columns.IndexOf(s);
-				if (ixSrc >= 0 && ixDst >= 0)
-				{
-					_IndeksyKolumnAktualizacjiSrc[_IloscKolumnAktualizacji] = ixSrc;
-					_IndeksyKolumnAktualizacjiDst[_IloscKolumnAktualizacji] = ixDst;
-					_IloscKolumnAktualizacji++;
-				}
-			}
+			_IloscKolumnAktualizacji = ZbudujMapeKolumn(_KolumnyAktualizowane, out _IndeksyKolumnAktualizacjiSrc, out _IndeksyKolumnAktualizacjiDst);
 
 			// The add map covers every table column that also appears in the input, not just the
 			// updated ones.
-			_IndeksyKolumnDodawaniaSrc = new int[Tabela.Columns.Count];
-			_IndeksyKolumnDodawaniaDst = new int[Tabela.Columns.Count];
-			_IloscKolumnDodawania = 0;
+			List<string> kolumnyTabeli = new List<string>(Tabela.Columns.Count);
 			foreach (DataColumn dc in Tabela.Columns)
 			{
-				int ixSrc = IndeksKolumny(dc.ColumnName);
-				int ixDst = Tabela.Columns.IndexOf(dc.ColumnName);
-				if (ixSrc >= 0 && ixDst >= 0)
-				{
-					_IndeksyKolumnDodawaniaSrc[_IloscKolumnDodawania] = ixSrc;
-					_IndeksyKolumnDodawaniaDst[_IloscKolumnDodawania] = ixDst;
-					_IloscKolumnDodawania++;
-				}
-			}
+				kolumnyTabeli.Add(dc.ColumnName);
+			}
+			_IloscKolumnDodawania = ZbudujMapeKolumn(kolumnyTabeli, out _IndeksyKolumnDodawaniaSrc, out _IndeksyKolumnDodawaniaDst);
 
 			// Is -1 when the table has no Uid column; added rows then keep the column defaults.
 			indeksUidDodawaniaDst = Tabela.Columns.IndexOf("Uid");
@@ -307,11 +279,9 @@
 			foreach (PrzetwarzanieTabeli_Relacja r in Relacje)
 			{
 				StringBuilder sb = new StringBuilder();
-				bool first = false;
+				bool pierwszy = true;
 				foreach (PrzetwarzanieTabeli_Skladnik s in r.Skladniki)
 				{
-					if (first) sb.Append('\n');
-					first = true;
 					object o = _Wiersz[s.KolumnaZrodlowa.Indeks];
 					if (s.TabelaSlownikaPT != null)
 					{
@@ -323,26 +293,16 @@
 							// KeyNotFoundException.
 							o = s.KluczTabeliSlownika[x];
 						}
-						if (o is DBNull)
-						{
-							sb.Append('\u0001');
-						}
-						else
+						if (RozpocznijSkladnikKlucza(sb, pierwszy, o))
 						{
 							sb.Append(o.ToString());
 						}
 					}
-					else
-					{
-						if (o is DBNull)
-						{
-							sb.Append('\u0001');
-						}
-						else
-						{
-							sb.Append(s.KolumnaZrodlowa.ToString(o));
-						}
-					}
+					else if (RozpocznijSkladnikKlucza(sb, pierwszy, o))
+					{
+						sb.Append(s.KolumnaZrodlowa.ToString(o));
+					}
+					pierwszy = false;
 				}
 
 				long ix;
@@ -381,28 +341,15 @@
 			// Returns null when the relation has no components.
 			if (relacja.Relacja.Skladniki.Count > 0)
 			{
-				PrzetwarzanieTabeli pt = relacja.TabelaDocelowaPT;
-				StringBuilder sb = new StringBuilder();
-				bool first = false;
+				List<string> kolumny = new List<string>();
 				foreach (PrzetwarzanieTabeli_Skladnik s in relacja.Skladniki)
 				{
-					// For target columns Kod and Typ the cache key is "Kod_Typ"; another relation
-					// over the same columns reuses the cached lookup.
-					if (first) sb.Append('_');
-					sb.Append(s.Skladnik.KolumnaDocelowa);
-					first = true;
-				}
-				string key = sb.ToString();
-				if (!pt.Klucze.TryGetValue(key, out dict))
-				{
-					List<string> kolumny = new List<String>();
-					foreach (PrzetwarzanieTabeli_Skladnik s in relacja.Skladniki)
-					{
-						kolumny.Add(s.Skladnik.KolumnaDocelowa);
-					}
-					dict = DajKlucz(relacja.Relacja.TabelaDocelowa, kolumny);
-					pt.Klucze.Add(key, dict);
-				}
+					kolumny.Add(s.Skladnik.KolumnaDocelowa);
+				}
+				// For target columns Kod and Typ the cache key is "Kod_Typ"; another relation
+				// over the same columns reuses the cached lookup.
+				string key = String.Join("_", kolumny.ToArray());
+				dict = DajKluczZPamieci(relacja.TabelaDocelowaPT, key, relacja.Relacja.TabelaDocelowa, kolumny);
 			}
 			return dict;
 		}
@@ -420,26 +367,53 @@
 
 		public PrzetwarzanieTabeli_Kolumna[] IndeksyKolumn(List<string> _kolumny, string[] nazwyKolumn)
 		{
+			return DajKolumny(nazwyKolumn, nazwa => IndeksKolumny(_kolumny, nazwa));
+		}
+
+		private PrzetwarzanieTabeli_Kolumna[] DajIndeksyKolumn(DataColumnCollection dcc, string[] nazwyKolumn)
+		{
+			return DajKolumny(nazwyKolumn, nazwa => dcc.IndexOf(nazwa));
+		}
+
+		/// <summary>
+		/// Wraps the index found by indeks for each name together with the case flag of that
+		/// column in this table.
+		/// </summary>
+		private PrzetwarzanieTabeli_Kolumna[] DajKolumny(string[] nazwyKolumn, Converter<string, int> indeks)
+		{
 			List<PrzetwarzanieTabeli_Kolumna> tmp = new List<PrzetwarzanieTabeli_Kolumna>(nazwyKolumn.Length);
 			foreach (string nazwaKolumny in nazwyKolumn)
 			{
-				int ix = IndeksKolumny(_kolumny, nazwaKolumny);
+				int ix = indeks(nazwaKolumny);
 				bool cs = P.KolumnaCS(Konfig.nazwaTabeli, nazwaKolumny);
 				tmp.Add(PrzetwarzanieTabeli_Kolumna.Daj(ix, cs));
 			}
 			return tmp.ToArray();
 		}
 
-		private PrzetwarzanieTabeli_Kolumna[] DajIndeksyKolumn(DataColumnCollection dcc, string[] nazwyKolumn)
-		{
-			List<PrzetwarzanieTabeli_Kolumna> tmp = new List<PrzetwarzanieTabeli_Kolumna>(nazwyKolumn.Length);
-			foreach (string nazwaKolumny in nazwyKolumn)
-			{
-				int ix = dcc.IndexOf(nazwaKolumny);
-				bool cs = P.KolumnaCS(Konfig.nazwaTabeli, nazwaKolumny);
-				tmp.Add(PrzetwarzanieTabeli_Kolumna.Daj(ix, cs));
-			}
-			return tmp.ToArray();
+		/// <summary>
+		/// Pairs each named column present both in the input and in the table: entry i copies
+		/// source position src[i] into table column dst[i]. Both arrays are sized to the full
+		/// list, but columns missing from either side are skipped, so the returned count of
+		/// valid entries can be smaller.
+		/// </summary>
+		private int ZbudujMapeKolumn(List<string> nazwyKolumn, out int[] src, out int[] dst)
+		{
+			src = new int[nazwyKolumn.Count];
+			dst = new int[nazwyKolumn.Count];
+			int ilosc = 0;
+			foreach (string s in nazwyKolumn)
+			{
+				int ixSrc = IndeksKolumny(s);
+				int ixDst = Tabela.Columns.IndexOf(s);
+				if (ixSrc >= 0 && ixDst >= 0)
+				{
+					src[ilosc] = ixSrc;
+					dst[ilosc] = ixDst;
+					ilosc++;
+				}
+			}
+			return ilosc;
 		}
 
 		private void PobierzTabele()
@@ -623,17 +597,28 @@
 			for (int i = 0; i < ilosc; i++)
 			{
 				object o = r[kolumny[i].Indeks];
-				if (i > 0) sb.Append('\n');//znak wyjatkowy
-				if (o is DBNull)
-				{
-					sb.Append('\u0001');//znak wyjatkowy
-				}
-				else
+				if (RozpocznijSkladnikKlucza(sb, i == 0, o))
 				{
 					sb.Append(kolumny[i].ToString(o));
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Starts one component of a key string: a '\n' before every component except the
+		/// first, and '\u0001' in place of a DBNull value. Returns true when the caller still
+		/// has to append the value's text.
+		/// </summary>
+		private static bool RozpocznijSkladnikKlucza(StringBuilder sb, bool pierwszy, object o)
+		{
+			if (!pierwszy) sb.Append('\n');//znak wyjatkowy
+			if (o is DBNull)
+			{
+				sb.Append('\u0001');//znak wyjatkowy
+				return false;
+			}
+			return true;
 		}
 
 		private IDictionary<string, Int64> DajKluczTabeliSlownika(PrzetwarzanieTabeli_Skladnik skladnik)
@@ -644,13 +629,24 @@
 			{
 				// Dictionary lookups are cached under the column name alone, unlike relation
 				// lookups.
-				if (!Pt.Klucze.TryGetValue(skladnik.Skladnik.KolumnaSlownika, out dict))
-				{
-					List<string> kolumny = new List<string>();
-					kolumny.Add(skladnik.Skladnik.KolumnaSlownika);
-					dict = DajKlucz(Pt.Konfig.nazwaTabeli, kolumny);
-					Pt.Klucze.Add(skladnik.Skladnik.KolumnaSlownika, dict);
-				}
+				List<string> kolumny = new List<string>();
+				kolumny.Add(skladnik.Skladnik.KolumnaSlownika);
+				dict = DajKluczZPamieci(Pt, skladnik.Skladnik.KolumnaSlownika, Pt.Konfig.nazwaTabeli, kolumny);
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Returns the lookup cached in pt.Klucze under klucz, reading it from the database on
+		/// the first request, so each lookup is built once per target table and key.
+		/// </summary>
+		private IDictionary<string, Int64> DajKluczZPamieci(PrzetwarzanieTabeli pt, string klucz, string nazwaTabeli, List<string> kolumny)
+		{
+			IDictionary<string, Int64> dict;
+			if (!pt.Klucze.TryGetValue(klucz, out dict))
+			{
+				dict = DajKlucz(nazwaTabeli, kolumny);
+				pt.Klucze.Add(klucz, dict);
 			}
 			return dict;
 		}
@@ -688,12 +684,7 @@
 						for (int i = 0; i < iloscKolumn; i++)
 						{
 							object o = rdr[i];
-							if (i > 0) sb.Append('\n');//znak wyjatkowy
-							if (o is DBNull)
-							{
-								sb.Append('\u0001');//znak wyjatkowy
-							}
-							else
+							if (RozpocznijSkladnikKlucza(sb, i == 0, o))
 							{
 								sb.Append(o.ToString());
 							}
